The accounting export works out which columns belong to invoice lines, and which comment a column stands for, from the spelling of the column identifiers. Renaming one would quietly change the export. A comment name without a column stops the type from loading with a misleading duplicate key error. The column count for exports without invoice lines also wrongly includes Mennyiség, giving 17 where 16 is right.

Make these relationships explicit, correct that count, and have surplus comment names fail with a message that states the mismatch. The full count, headers, comment indexes and accepted column names must stay as they are.

The class needs two facts about a column besides its header: whether it belongs to an invoice line, and, for the comment columns, which comment it shows. Neither fact is written down anywhere. Both are recovered from the text of the enum member, in three different ways, so the spelling of an identifier carries meaning that the compiler knows nothing about.

The first way is in the static constructor. It builds the text "Megjegyzes" + i for each entry of SzamlatetelMegjegyzes.MegjegyzesNevek and looks it up with GetExportOszlopByName. When nothing matches, that method answers Megjegyzes0 instead of reporting a miss. By then Megjegyzes0 already has a header, so Dictionary.Add throws about a duplicate key. The exception comes from a static constructor, so the whole type is unusable, and the message points at a key that has nothing wrong with it.

The second way is Szamlateteles, which asks whether the name contains "Megjegyzes" or the column is Mennyiseg. The third is SzamlatetelesIndex, which cuts ten characters off the name and converts the rest to a number, with a catch for every Exception returning 0. If the members were renamed to something more telling, the flag would turn false and the index would turn 0 without any compile error. The constructor would at least fail, although with the confusing message.

The catch is also the normal path for most columns. For Kelt, Substring(10) throws because the name is only four characters long. For TeljesitesDatuma the remainder is "Datuma", and Convert.ToInt32 throws on that. Both end as 0. So an ordinary question about an ordinary column is answered by raising and swallowing an exception, which also stops a debugger set to break on thrown exceptions and would hide a real mistake in the same block.

There is a plain disagreement as well. GetKonyveloiExportOszlopSzam(false) is the table size minus the number of comment names, which is 23 - 6 = 17. Mennyiseg is one of the 17 fixed entries, yet Szamlateteles is true for it. The count therefore treats the quantity as available without invoice lines while the property says it is an invoice line column. The right answer for false is 16.

I want one place that states which columns are comment columns and in what order. An array of the six enum members, MegjegyzesOszlopok, does this: the position of a member is its comment index. The compiler checks every entry, so a rename through the tooling carries the array along, and a removed member is a build error instead of a surprise at run time. Everything else can be derived from that array plus the one special case, Mennyiseg.

I considered a small descriptor object per column, holding the header, the flag and the index. It would be tidy, but all 17 fixed entries would have to be rewritten to say the same thing, since only Mennyiseg differs from the rest. The header table works well as it is, so I leave it alone. Keeping the name lookup and merely making it throw on a miss is the other obvious route. It would repair the message, but the flag and the index would still depend on spelling.

Two small private helpers sit on top of the array. GetMegjegyzesIndex returns the position, or -1 for any other column, and IsSzamlatetelesOszlop is true for Mennyiseg and for any column with a position. They take a column rather than an instance because the count walks the keys of the header table and has no KonyveloiExport objects at hand. Szamlateteles then calls the same helper as the count, so the two can no longer disagree.

SzamlatetelesIndex has to keep returning 0 for columns that are not comments, because a caller may read it without looking at the column first. I therefore clamp the -1 with Math.Max instead of letting it out. For Megjegyzes3 the present code parses "3" and gives 3, and the new code finds the member at position 3 and gives 3. For Mennyiseg the present code fails in Substring, the name being nine characters long, and gives 0, and the new code turns -1 into 0. The ambiguity between Megjegyzes0 and a column that is no comment remains, and I state it in the comment on the property.

The constructor needs care when the two lists differ in length. With fewer names than columns, the loop over the names just leaves the last columns without a header, as happens today, and that should keep working. With more names than columns, indexing the array would give an equally unhelpful range error. So I check first and throw an InvalidOperationException containing both counts. The type still fails to load in that case, which I think is right: silently dropping a comment would lose data from an accounting export. With seven names, the reader of the inner exception now sees 7 against 6 rather than a complaint about a duplicate key.

This has one cost. Today a new comment name together with a matching enum member is picked up automatically, whereas now the member also has to be appended to the array. The check makes forgetting it loud, and the comment on the array says so. If the enum already has further Megjegyzes members beyond the sixth, they would no longer count as invoice line columns. They have no header in the table as long as there are six names, so they are probably not usable in an export anyway, but the enum is worth a look before merging.

As for callers, the settings window asks for the count with true, and that stays at 23, because every key is counted when szamlatetelesen is set. Only the answer for false moves, from 17 to 16. Any code that passes false and sizes something by the result should be checked, though the new number is the one that agrees with the Szamlateteles property.

GetKonyveloiExportOszlop stays a lookup by name. The settings window passes it a control name and the data layer passes it the stored oszlopnev value, so there the text really is the input and not a detour. Its comment describes itself by reference to GetExportOszlopByName, which no longer has a purpose once the constructor uses the array, so that comment has to stand on its own. The comment on ToString also loses its remark that the two properties inspect the text, and the file header needs to describe the array instead of the built name.

A test should pin the count at 23 for true and 16 for false, and compare the second with the number of headed columns whose Szamlateteles is false. It should check that Megjegyzes0 through Megjegyzes5 give indexes 0 to 5 with the flag set, that Mennyiseg gives 0 with the flag set, and that Kelt and TeljesitesDatuma give 0 with the flag clear. It is also worth asserting that the header of each comment column equals the name at the same index in MegjegyzesNevek, since that pairing is what the array now promises.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of an export: each instance pairs a column identifier (Tulajdonsag) with a
  * position, and instances sort by position. A static table maps each column to its header text.
- * The fixed columns come from the initializer, and one column per name in
- * SzamlatetelMegjegyzes.MegjegyzesNevek is added by building the enum name "Megjegyzes" + index.
+ * The fixed columns come from the initializer. The comment columns are listed in index order in
+ * MegjegyzesOszlopok and get their headers from SzamlatetelMegjegyzes.MegjegyzesNevek.
+ * A column belongs to invoice lines when it is in that list or is Mennyiseg.
  * GetMegjelenokSorrendben filters the stored settings from Adattar, while
  * GetNAVMegjelenesiSorrendben returns a fixed order.
  */
@@ -16,10 +17,25 @@
         private static readonly Dictionary<KonyveloiExportOszlop, string> Elnevezesek;
 
         /// <summary>
+        /// The comment columns in index order: the position of a column here is the index of its
+        /// name in SzamlatetelMegjegyzes.MegjegyzesNevek. A new comment name needs its column
+        /// appended to the end of this list.
+        /// </summary>
+        private static readonly KonyveloiExportOszlop[] MegjegyzesOszlopok =
+        {
+            KonyveloiExportOszlop.Megjegyzes0,
+            KonyveloiExportOszlop.Megjegyzes1,
+            KonyveloiExportOszlop.Megjegyzes2,
+            KonyveloiExportOszlop.Megjegyzes3,
+            KonyveloiExportOszlop.Megjegyzes4,
+            KonyveloiExportOszlop.Megjegyzes5
+        };
+
+        /// <summary>
         /// Reads SzamlatetelMegjegyzes.MegjegyzesNevek, which triggers that class's static list
-        /// (six names). Each index needs a matching Megjegyzes enum member. An unmatched name maps
-        /// to Megjegyzes0, which Dictionary.Add rejects as a duplicate key, and an exception here
-        /// leaves the whole type unusable.
+        /// (six names), and pairs each name with the column at the same index in
+        /// MegjegyzesOszlopok. Having more names than columns is refused with both counts in the
+        /// message. An exception here leaves the whole type unusable.
         /// </summary>
         static KonyveloiExport()
         {
@@ -43,34 +59,30 @@
                 {KonyveloiExportOszlop.VevoAdoszama, "Vevő adószáma"},
                 {KonyveloiExportOszlop.Mennyiseg, "Mennyiség"}
             };
+            if (SzamlatetelMegjegyzes.MegjegyzesNevek.Count > MegjegyzesOszlopok.Length)
+                throw new InvalidOperationException(
+                    "A megjegyzésnevek száma (" + SzamlatetelMegjegyzes.MegjegyzesNevek.Count +
+                    ") több, mint a megjegyzésoszlopoké (" + MegjegyzesOszlopok.Length + ").");
             for (int i = 0; i < SzamlatetelMegjegyzes.MegjegyzesNevek.Count; i++)
             {
-                Elnevezesek.Add(GetExportOszlopByName("Megjegyzes" + i), SzamlatetelMegjegyzes.MegjegyzesNevek[i]);
-            }
-        }
-
-        /// <summary>
-        /// Matches enum member names exactly and case-sensitively. Falls back to Megjegyzes0 when
-        /// nothing matches.
-        /// </summary>
-        private static KonyveloiExportOszlop GetExportOszlopByName(string name)
-        {
-            foreach (var toReturn in
-                (KonyveloiExportOszlop[]) Enum.GetValues(typeof(KonyveloiExportOszlop)))
-            {
-                if (toReturn.ToString() == name)
-                    return toReturn;
-            }
-            return KonyveloiExportOszlop.Megjegyzes0;
-        }
-
-        /// <summary>
-        /// Returns the table size, minus the number of comment names when szamlatetelesen is false.
-        /// With the 17 fixed entries and 6 names, that gives 23 or 17.
+                Elnevezesek.Add(MegjegyzesOszlopok[i], SzamlatetelMegjegyzes.MegjegyzesNevek[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts every column of the table when szamlatetelesen is true, otherwise only those
+        /// that do not belong to invoice lines. With the 17 fixed entries (Mennyiseg among them)
+        /// and 6 names, that gives 23 or 16.
         /// </summary>
         internal static int GetKonyveloiExportOszlopSzam(bool szamlatetelesen)
         {
-            return Elnevezesek.Count - (szamlatetelesen ? 0 : SzamlatetelMegjegyzes.MegjegyzesNevek.Count);
+            int darab = 0;
+            foreach (KonyveloiExportOszlop oszlop in Elnevezesek.Keys)
+            {
+                if (szamlatetelesen || !IsSzamlatetelesOszlop(oszlop))
+                    darab++;
+            }
+            return darab;
         }
 
         /// <summary>
@@ -124,8 +136,8 @@
         
 
         /// <summary>
-        /// Does the same scan as GetExportOszlopByName, but falls back to SorszamTeljes when
-        /// nothing matches.
+        /// Matches enum member names exactly and case-sensitively. Falls back to SorszamTeljes
+        /// when nothing matches.
         /// </summary>
         internal static KonyveloiExportOszlop GetKonyveloiExportOszlop(string name)
         {
@@ -151,8 +163,7 @@
         }
 
         /// <summary>
-        /// Returns the enum member name. Szamlateteles and SzamlatetelesIndex both inspect this
-        /// text.
+        /// Returns the enum member name, which GetKonyveloiExportOszlop can turn back into a column.
         /// </summary>
         public override string ToString()
         {
@@ -160,28 +171,31 @@
         }
 
         /// <summary>
-        /// True for every column whose name contains "Megjegyzes", and for Mennyiseg.
-        /// </summary>
-        internal bool Szamlateteles => ToString().Contains("Megjegyzes") || Tulajdonsag == KonyveloiExportOszlop.Mennyiseg;
-
-        /// <summary>
-        /// Parses the text from index 10 onward as an integer. Any exception from Substring (names
-        /// shorter than 10 characters) or from Convert (a non-numeric remainder) yields 0.
-        /// </summary>
-        internal int SzamlatetelesIndex
-        {
-            get
-            {
-                try
-                {
-                    string c = ToString().Substring(10);
-                    return Convert.ToInt32(c);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
+        /// True for the comment columns and for Mennyiseg.
+        /// </summary>
+        internal bool Szamlateteles => IsSzamlatetelesOszlop(Tulajdonsag);
+
+        /// <summary>
+        /// The index of the comment that the column shows. Columns that are not comments also
+        /// give 0, so this value alone does not identify Megjegyzes0.
+        /// </summary>
+        internal int SzamlatetelesIndex => Math.Max(GetMegjegyzesIndex(Tulajdonsag), 0);
+
+        /// <summary>
+        /// Returns the position in MegjegyzesOszlopok, or -1 when the column is not a comment.
+        /// </summary>
+        private static int GetMegjegyzesIndex(KonyveloiExportOszlop oszlop)
+        {
+            return Array.IndexOf(MegjegyzesOszlopok, oszlop);
+        }
+
+        /// <summary>
+        /// Decides for both the column count and Szamlateteles whether a column belongs to
+        /// invoice lines.
+        /// </summary>
+        private static bool IsSzamlatetelesOszlop(KonyveloiExportOszlop oszlop)
+        {
+            return oszlop == KonyveloiExportOszlop.Mennyiseg || GetMegjegyzesIndex(oszlop) >= 0;
         }
     }
 }
